A device can miss a genuine call transfer. When a potential transfer is never picked up, its entry stays pending well past the five-second window. If the same call is then offered for transfer again, the new event is ignored in favour of the dead entry, and the later delivery is not recognised as a transfer. Expired potential transfers must no longer block new ones, and they must be dropped whenever a new one is recorded, so they cannot pile up. Repeats within the window stay ignored, and the rules for which event claims a transfer stay the same.

The potential transfer handling in `Device` has two halves that disagree about when an entry is dead. `CheckCallIsTransferred` knows about `EXPIRY_TIME_SECONDS` and discards entries that are too old for the event at hand. `AddPotentialTransfer` does not: it scans the list for the same `OriginalGlobalCallId` and returns as soon as it finds one, whatever the age of that entry.

That early return is sensible for a burst of events that describe one transfer, because only one pending entry per call is wanted. It is wrong once the pending entry has outlived its window. Such an entry can no longer be claimed by an event with a current time, yet it still occupies the slot for its call and turns away the event that could be claimed.

A concrete sequence shows it. A potential transfer for call "100" to customer "2001" arrives at 10:00:00 and nothing claims it. At 10:00:30 the same call is offered to customer "2002". The present loop finds "100" in the list and returns, so "2002" is never stored. A `DeliveredEvent` for "2002" at 10:00:32 then compares against the old entry, finds that it is 32 seconds old, removes it and reaches the end of an empty list. The method returns false, and `callid` and `source` stay null.

With the new code, the event at 10:00:30 first removes every entry that is more than 5 seconds older than itself, so the entry from 10:00:00 goes. No entry for "100" remains, and the one for "2002" is stored. The delivery at 10:00:32 is 2 seconds later, it matches the customer, and the method returns true with `callid` set to "100" and `source` taken from the stored entry.

There is a second effect of the same cause. The only place that prunes today is the loop in `CheckCallIsTransferred`, and it runs only for a `DeliveredEvent`, an `EstablishedEvent` or a `RouteRequestEvent`. A device that keeps recording potential transfers for different calls without being checked against one of those events keeps every entry. Pruning on add limits the list to entries that are still live relative to the newest recorded event.

The smallest repair would be an age test inside the duplicate loop, replacing the entry when it is too old. I prefer not to do that, because the expiry rule would then be written out twice, and two copies of that rule drifting apart is essentially how this problem looks now. It would also leave dead entries for other calls in the list. One helper, `RemoveExpiredTransfers`, called by both methods, gives them the same view of what is pending.

I also considered letting the newest event always win for a call, even inside the window. That would change which customer is expected when two events for one call arrive close together, and it would let repeated events keep extending the window. Nothing in these lines suggests that this is wanted, so a repeat inside the window is still ignored. For example, an entry at 10:00:00 with a repeat at 10:00:03 keeps its first time, and a delivery at 10:00:06 finds it expired both under the present lines and under the new ones.

Once expiry is its own step, `CheckCallIsTransferred` becomes simple enough to restructure. At present one loop prunes, matches, consumes and manages an index that advances in only one of its three branches. The new form returns early when no list exists or the event type cannot claim a transfer. Otherwise it prunes, looks for the first claimable entry, hands out its values and removes it. The tests for age and for a match move onto `PotentialTransferInfo`, which holds the date and the customer that they need.

The matching condition itself has to survive that move unchanged. It keeps its three alternatives in the same order: a delivered event on the customer's connection device, an established event whose DN object is the customer, and a route request on a `PhankingDN` node, which takes an entry regardless of the customer. Because `FindIndex` returns the lowest matching index, the oldest added live entry still wins when several could match, as it does in the present loop.

The boundary also stays where it is. The comparison is strictly greater than 5 seconds, so an entry exactly 5 seconds old is still claimable, and by the same rule it still blocks a repeat for its call. An entry whose date is later than the event time gives a negative age and is kept, so a slightly late event does not wipe out newer entries.

Late events do expose one difference. If a new potential transfer at 10:00:06 prunes an entry from 10:00:00, a delivery stamped 10:00:04 that is processed afterwards can no longer claim that entry, whereas today it could. I accept this, because dropping expired entries when a new one is recorded is precisely what is wanted, and the event clock has already passed their window. Using the system clock instead would be worse, since the present rule depends only on event times and event data is probably not always processed at the moment it happens.

Locking keeps its current shape. Both methods hold a lock on the `PotentialTransfers` list, and the new helper documents that its caller must hold that lock. The property stays protected with the same type, because several classes such as `AgentGrp` and `Employee` derive from `Device` and a subclass may use the list. For the same reason I keep the null check on `mPotentialTransfers`, so that checking a device that has never recorded a transfer still creates no list.

Choosing the customer also moves into a helper, `GetTransferCustomer`. The rule is the same as now: the DN object is preferred, the extension is the fallback, and an empty id counts as absent. It reads each device id once instead of up to three times, and it leaves `AddPotentialTransfer` with only the steps that concern the pending list.

Tests should pin down the sequence with "2001" and "2002" first, since it fails today. Next to it belong a repeat at 3 seconds that is still ignored, a claim at exactly 5 seconds that succeeds and one at 6 seconds that does not. Another case should record two live entries for different calls and check that a route request on a `PhankingDN` node takes the first, and that a second such request takes the other. A last case should record an entry, record one for another call 6 seconds later, and check that only the second remains.

@@ -26,7 +26,9 @@
     public DeviceTypes Type { get; set; }
 
     /// <summary>
-    /// Collection of potential transfers
+    /// Collection of pending potential transfers, at most one per original global call id.
+    /// Hold a lock on the list while reading or changing it. Expired entries are removed when a
+    /// new potential transfer is added and when an event that can claim a transfer is checked.
     /// </summary>
     protected List<PotentialTransferInfo> PotentialTransfers {
         get {
@@ -116,6 +118,40 @@
         if (MediaServer != null)
             id = MediaServer.ID;
         return id;
+    }
+
+    /// <summary>
+    /// Obtains the customer a potential transfer is aimed at. The DN object is preferred over the
+    /// extension; an empty id counts as absent.
+    /// </summary>
+    /// <returns>The customer's device id, or null if the event carries none.</returns>
+    private static DeviceId GetTransferCustomer(ConvEvent cEvent) {
+        DeviceId dnObject = cEvent.GetDeviceIdByType(DeviceType.DNObject);
+        if (dnObject != null && !string.IsNullOrEmpty(dnObject.Id)) {
+            return dnObject;
+        }
+        DeviceId extension = cEvent.GetDeviceIdByType(DeviceType.Extension);
+        if (extension != null && !string.IsNullOrEmpty(extension.Id)) {
+            return extension;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Determines if the type of the event allows it to claim a potential transfer.
+    /// </summary>
+    private static bool CanClaimTransfer(ConvEvent cEvent) {
+        return cEvent.EventType == EventType.DeliveredEvent ||
+            cEvent.EventType == EventType.EstablishedEvent ||
+            cEvent.EventType == EventType.RouteRequestEvent;
+    }
+
+    /// <summary>
+    /// Removes the potential transfers that have expired at the given event time. The caller must
+    /// hold the lock on PotentialTransfers.
+    /// </summary>
+    private void RemoveExpiredTransfers(DateTime eventTime) {
+        PotentialTransfers.RemoveAll(pt => pt.IsExpiredAt(eventTime));
     }
     #endregion
 
@@ -237,22 +273,17 @@
     /// Add a potential transfer
     /// </summary>
     protected internal void AddPotentialTransfer(ConvEvent cEvent) {
-        // The customer id prefers the DN object and falls back to the extension; an empty id
-        // counts as absent.
-        DeviceId customer = null;
-        if (cEvent.GetDeviceIdByType(DeviceType.DNObject) != null && !string.IsNullOrEmpty(cEvent.GetDeviceIdByType(DeviceType.DNObject).Id)) {
-            customer = cEvent.GetDeviceIdByType(DeviceType.DNObject);
-        } else if (cEvent.GetDeviceIdByType(DeviceType.Extension) != null && !string.IsNullOrEmpty(cEvent.GetDeviceIdByType(DeviceType.Extension).Id)) {
-            customer = cEvent.GetDeviceIdByType(DeviceType.Extension);
-        }
+        DeviceId customer = GetTransferCustomer(cEvent);
         if (customer != null && cEvent.ConversationMetadata != null) {
             lock (PotentialTransfers) {
+                // Expired entries go first, so that an unclaimed transfer does not block a new
+                // one for the same call.
+                RemoveExpiredTransfers(cEvent.EventTime);
+
                 // Only one pending entry is kept per original global call id; later events for
-                // that call are ignored.
-                for (int i = 0; i < PotentialTransfers.Count; i++) {
-                    if (PotentialTransfers[i].callId.Equals(cEvent.ConversationMetadata.OriginalGlobalCallId)) {
-                        return;
-                    }
+                // that call are ignored until the entry is claimed or expires.
+                if (PotentialTransfers.Exists(pt => pt.callId.Equals(cEvent.ConversationMetadata.OriginalGlobalCallId))) {
+                    return;
                 }
                 PotentialTransferInfo potentialtransferinfo = new PotentialTransferInfo
                 {
@@ -275,44 +306,26 @@
     public virtual bool CheckCallIsTransferred(ConvEvent cEvent, out string callid, out Device source) {
         callid = null;
         source = null;
-        bool transferred = false;
-        // Expired entries are only pruned when a delivered, established or route request event
-        // arrives.
-        if (mPotentialTransfers != null) {
-            if (cEvent.EventType == EventType.DeliveredEvent ||
-                cEvent.EventType == EventType.EstablishedEvent ||
-                cEvent.EventType == EventType.RouteRequestEvent) {
-                lock (PotentialTransfers) {
-                    int i = 0;
-                    while (!transferred && i < PotentialTransfers.Count) {
-                        PotentialTransferInfo pt = PotentialTransfers[i];
-                        // Entries older than EXPIRY_TIME_SECONDS relative to the event time are
-                        // dropped. For example, an entry at 10:00:00 is discarded for an event at
-                        // 10:00:06. The index is not advanced after removal.
-                        if ((cEvent.EventTime - pt.date).TotalSeconds > PotentialTransferInfo.EXPIRY_TIME_SECONDS) {
-                            PotentialTransfers.RemoveAt(i);
-                            continue;
-                        }
-                        // A route request on a node of type PhankingDN matches the first pending
-                        // entry regardless of the customer.
-                        if ((pt.customer.Equals(cEvent.ConnectionID.DeviceId) && (cEvent.EventType == EventType.DeliveredEvent)) ||
-                            (cEvent.GetDeviceIdByType(DeviceType.DNObject) != null && pt.customer.Equals(cEvent.GetDeviceIdByType(DeviceType.DNObject).Id) && (cEvent.EventType == EventType.EstablishedEvent)) ||
-                            ((cEvent.EventType == EventType.RouteRequestEvent) && (cEvent.Media != null) && (cEvent.Media.NodeType == NodeTypes.PhankingDN))) {
-                            //transfer to customers are split (the ANI follows the original call)
-                            callid = pt.callId;
-                            source = pt.source;
-                            // A match is consumed, so each potential transfer can be claimed by at
-                            // most one event.
-                            PotentialTransfers.RemoveAt(i);
-                            transferred = true;
-                        } else {
-                            i++;
-                        }
-                    }
-                }
-            }
-        }
-        return transferred;
+        // The backing field is read so that no list is created for a device that never recorded a
+        // potential transfer.
+        if (mPotentialTransfers == null || !CanClaimTransfer(cEvent)) {
+            return false;
+        }
+        lock (PotentialTransfers) {
+            RemoveExpiredTransfers(cEvent.EventTime);
+
+            int index = PotentialTransfers.FindIndex(pt => pt.IsClaimedBy(cEvent));
+            if (index < 0) {
+                return false;
+            }
+            //transfer to customers are split (the ANI follows the original call)
+            PotentialTransferInfo claimed = PotentialTransfers[index];
+            callid = claimed.callId;
+            source = claimed.source;
+            // A match is consumed, so each potential transfer can be claimed by at most one event.
+            PotentialTransfers.RemoveAt(index);
+            return true;
+        }
     }
 
     public virtual bool CreditDevice(BaseCallControlEvent evt) {
@@ -384,6 +397,9 @@
     }
 
     #region Class
+    /// <summary>
+    /// A transfer that was announced for a call and waits for the event that completes it.
+    /// </summary>
     public struct PotentialTransferInfo {
         internal DateTime date;
         internal string customer;
@@ -391,6 +407,24 @@
         internal Device source;
 
         public const double EXPIRY_TIME_SECONDS = 5;
+
+        /// <summary>
+        /// Determines if this entry is older than EXPIRY_TIME_SECONDS relative to the event time.
+        /// For example, an entry at 10:00:00 is expired for an event at 10:00:06.
+        /// </summary>
+        internal bool IsExpiredAt(DateTime eventTime) {
+            return (eventTime - date).TotalSeconds > EXPIRY_TIME_SECONDS;
+        }
+
+        /// <summary>
+        /// Determines if the event completes this transfer. A route request on a node of type
+        /// PhankingDN matches regardless of the customer.
+        /// </summary>
+        internal bool IsClaimedBy(ConvEvent cEvent) {
+            return (customer.Equals(cEvent.ConnectionID.DeviceId) && (cEvent.EventType == EventType.DeliveredEvent)) ||
+                (cEvent.GetDeviceIdByType(DeviceType.DNObject) != null && customer.Equals(cEvent.GetDeviceIdByType(DeviceType.DNObject).Id) && (cEvent.EventType == EventType.EstablishedEvent)) ||
+                ((cEvent.EventType == EventType.RouteRequestEvent) && (cEvent.Media != null) && (cEvent.Media.NodeType == NodeTypes.PhankingDN));
+        }
 
         public override string ToString() {
             return String.Format("Potential Transfer Info: date:{0} customer:{1} callId:{2}", date, customer, callId);
